When a visitor searches for several words at once, the keyword highlighting marks none of them in the shown text, although a single word is marked in red. Each searched word should be highlighted wherever it occurs, so readers can see why an item matched. Single-word highlighting should look as it does now.

DoKeyStyle treats the whole of SearchKey as one literal and replaces it with itself wrapped in a red font tag. That works for one word. With several words, SearchKey probably holds the search expression, each word quoted and joined by or; that form comes from ChkSearchKey and is worth confirming. Ordinary text almost never contains that string, so the replacement finds nothing. With SearchKey equal to "news" or "sport", quotes included, the input sport news today comes back untouched.

I recover the words inside DoKeyStyle by dropping the outer quotes and splitting on the quoted or separator. A word cannot contain a space, so the separator cannot be confused with part of a word. Keeping a separate list of words on the page would also work, but it adds state that must stay in step with SearchKey. Calling Replace once per word is the obvious shortcut, yet it is wrong: a later word such as font or red would match inside tags inserted for an earlier one. A single regular expression with the words as alternatives scans the input only once.

The same example now gives <font color=red >sport</font> <font color=red >news</font> today. For the single word news, the input news today still gives <font color=red >news</font> today, and matching stays case-sensitive. Each word is escaped, so C++ or a dot is taken literally. Alternatives are tried in order, so for new and news the longer one has to come first; an ordinal sort followed by a reverse guarantees that, because a prefix always sorts before the longer word.

Doubled spaces leave empty entries, which the split discards; if no word remains, the input is returned as it is, since an empty pattern would match everywhere. A word or typed by the visitor is highlighted like any other. A null Input still fails when there is a word to look for, though with ArgumentNullException instead of NullReferenceException. Tests should pin down the one-word output, two words in either order, the new and news pair, a word with regex characters, and font as a second word.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -176,11 +177,31 @@
         /// <returns></returns>
         public string DoKeyStyle(string Input)
         {
-            // Wraps every occurrence of the current SearchKey value in Input with red font tags.
-            // string.Replace matches case-sensitively.
-            string StyleStr = "<font color=red >" + SearchKey + "</font>";
-
-            return Input.Replace(SearchKey, StyleStr);
+            // Wraps every occurrence of each searched word in Input with red font tags.
+            // Matching is case-sensitive.
+            string[] Terms = new string[] { SearchKey };
+
+            // A key with spaces is an expression like "news" or "sport"; take its words back out.
+            if (SearchKey.IndexOf(" ") != -1)
+            {
+                Terms = SearchKey.Substring(1, SearchKey.Length - 2).Split(new string[] { "\" or \"" }, StringSplitOptions.RemoveEmptyEntries);
+                // Reverse ordinal order puts news before new, so the longer word wins.
+                Array.Sort(Terms, StringComparer.Ordinal);
+                Array.Reverse(Terms);
+            }
+
+            if (Terms.Length == 0)
+            {
+                return Input;
+            }
+
+            for (int i = 0; i < Terms.Length; i++)
+            {
+                Terms[i] = Regex.Escape(Terms[i]);
+            }
+
+            // One pass over Input, so words never match inside the inserted tags.
+            return Regex.Replace(Input, string.Join("|", Terms), "<font color=red >$&</font>");
         }
 
         public string GetMemo(string Input)
